A WIP document whose system date or journal date was never set, or lies outside what a smalldatetime column can hold, is only rejected by the database when the row is saved. That error probably does not name the date at fault, so whoever posts the document has to guess. A WIP row should report such dates itself, before the database is reached, naming each offending property and saying whether it is unset or out of range. Callers will then get a validation failure instead of a database error for these rows. Rows whose dates fit must save as they do now.

Both dteSystemDate and dteJournalDate are non-nullable DateTime properties mapped to smalldatetime. The constructor fills the four collections but gives neither date a value, so a new document starts with both at DateTime.MinValue. The comment on dteSystemDate already admits the result: the type accepts the value, the column does not, and the failure appears only when the row is saved. Nothing on the entity says which of the two dates was wrong, and a conversion error from the server probably does not say so either.

Entity Framework 6 already validates added and modified entities during SaveChanges, and it honours IValidatableObject. Implementing that interface puts the check where the column type is declared and covers every way a row gets saved, including one reached through its job's collection. The alternative that the existing annotations suggest is a Range attribute on each date. Its DateTime form takes the bounds as strings that are converted under the current culture, and its stock message would not separate a forgotten date from a mistyped one. Assigning default dates in the constructor would be worse, because a document nobody dated would then be stored with an invented date.

The bounds need care. smalldatetime starts at 1900-01-01 and its last value is 2079-06-06 23:59, but the server rounds seconds to the nearest minute, so a few seconds past 23:59 are still storable. Refusing everything after 23:59:00 would reject values that save today. I therefore accept from 1900-01-01 inclusive up to, but not including, 2079-06-06 23:59:30, the point from which a value rounds up to a day the column lacks. A sliver of a millisecond just below that point may still round up on the server and fail there as it does now, which I accept.

Take a document with dteJournalDate set to 2024-03-15 10:20 and dteSystemDate forgotten. At present the save sends 0001-01-01 to a smalldatetime column and fails at the database. With the check, Validate returns one result, "dteSystemDate has not been set.", tied to that property, and the row is never sent. If dteJournalDate is instead typed as 2204-03-15 and the system date is fine, the single result reads "dteJournalDate is 2204-03-15 00:00:00, outside the range 1900-01-01 to 2079-06-06 23:59." If both dates are bad, both results come back together, because the method gathers them in a list rather than stopping at the first. I format the date with the invariant culture so that the digits and calendar do not shift with the user's settings.

What a caller notices is the kind of failure. For these rows SaveChanges raises a DbEntityValidationException where it probably raised a DbUpdateException before, so any posting code that catches only the latter still has to be checked. The manufacturing jobs service queries these rows by strJBDocID, and a query does not run validation, so it is unaffected. Rows already stored hold values the column accepted, so loading and modifying one cannot trip the check unless a date is changed to something unstorable.

There are two limits to keep in mind. If a context turns ValidateOnSaveEnabled off, Validate is not called and the database remains the one to refuse the row; the comment on the method says so. As far as I remember, Entity Framework also runs property annotations first and calls Validate only when they pass, so a row that also misses a required string would report that first and its dates on the next attempt. That ordering is tolerable. The mapping stays as it is: the column types are untouched, and private static fields and methods are not mapped.

Tests can call Validate directly without a database. They should pin that a new document yields two results naming the two dates, that two ordinary dates yield none, that 1900-01-01 passes while one second earlier does not, and that 2079-06-06 23:59:29 passes while 23:59:30 does not. One more should check that an out-of-range date gets the range message rather than the unset one.

@@ -8,12 +8,18 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Palladium.Model
 {
     [Table("tblManWIP")]
-    public class tblManWIP
+    public class tblManWIP : IValidatableObject
     {
+        // Range of the smalldatetime columns. The server rounds seconds to the nearest minute, so
+        // from 23:59:30 on the last day a value would round up past the end of the range.
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmallDateTimeLimit = new DateTime(2079, 6, 6, 23, 59, 30);
+
         public tblManWIP()
         {
             // Empty sets let component lines be added to a new document before it is saved.
@@ -36,12 +42,15 @@
         public string strWCCode { get; set; }
 
         /// <summary>
-        /// smalldatetime keeps only whole minutes and has a narrower range than DateTime, so an
-        /// unset DateTime.MinValue fails when the row is saved.
+        /// smalldatetime keeps only whole minutes and has a narrower range than DateTime, so
+        /// Validate reports an unset DateTime.MinValue or any other date the column cannot hold.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public System.DateTime dteSystemDate { get; set; }
 
+        /// <summary>
+        /// Has the same limits as dteSystemDate and is checked in the same way.
+        /// </summary>
         [Column(TypeName = "smalldatetime")]
         public System.DateTime dteJournalDate { get; set; }
 
@@ -62,5 +71,34 @@
         public virtual ICollection<tblManWIPCompLab> tblManWIPCompLabs { get; set; }
         public virtual ICollection<tblManWIPCompMach> tblManWIPCompMaches { get; set; }
         public virtual ICollection<tblManWIPCompOverhead> tblManWIPCompOverheads { get; set; }
+
+        /// <summary>
+        /// Reports each date that its smalldatetime column cannot hold, by property name. Entity
+        /// Framework calls this when saving a new or changed row, unless validation on save is off.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckSmallDateTime("dteSystemDate", this.dteSystemDate, results);
+            CheckSmallDateTime("dteJournalDate", this.dteJournalDate, results);
+            return results;
+        }
+
+        private static void CheckSmallDateTime(string propertyName, DateTime value, List<ValidationResult> results)
+        {
+            if (value >= SmallDateTimeMin && value < SmallDateTimeLimit)
+            {
+                return;
+            }
+
+            string problem = value == DateTime.MinValue
+                ? propertyName + " has not been set."
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd HH:mm:ss}, outside the range 1900-01-01 to 2079-06-06 23:59.",
+                    propertyName,
+                    value);
+            results.Add(new ValidationResult(problem, new[] { propertyName }));
+        }
     }
 }
